Every way of playing a library sound on an ordinary source replaces what that source is playing. Asking for a short sting on a source that is busy cuts the sound already there. The random event sounds have the same problem on source 0: each one interrupts whatever is playing there, and if source 0 was last set to loop, the event clip then loops forever. Callers need a way to play any library clip over a source without interrupting it or changing its clip and loop setting, and the random events should use it.

PlaySound takes a source index, a clip index, a library number and a loop flag. It switches on the library with eight cases. Every case sets the loop flag, assigns the chosen clip to audioSources[source].clip and calls Play. The cases differ only in which array they read: generic, puzzleRooms, eventClips, allBound, numberStation, Monster, pa or mechanical. Any other library number falls through the switch and does nothing. Because the clip is assigned and Play is called, anything the source was playing stops, and the doc comment says so.

The random event coroutine behaves the same way on source 0. It assigns a random event clip to audioSources[0].clip and calls Play. Its own comment admits that this replaces whatever source 0 was playing and keeps the last loop setting. Source 0 is not a quiet spare. It is used elsewhere, for example PlaySound(0, 6) in the end game puzzle and PlaySound(0, 7) in the flashlight puzzle. An event can therefore cut off a puzzle sound. If a caller ever set source 0 to loop, the event clip repeats until something else takes the source over.

What is missing is a layered play: start a clip on a source without touching that source's clip, loop flag or current playback. Unity's AudioSource already provides this with PlayOneShot(clip, volumeScale). It mixes the clip in on top of the current playback, always plays it once, and leaves the clip and loop properties alone. So the new feature is a public method with the same source, clip and library indices as PlaySound, plus a volume scale that defaults to 1. The volume scale is part of PlayOneShot's own signature, and a layered sting often needs to sit under the main sound.

The awkward part is clip selection. Writing a second eight-case switch for the one-shot path would copy the whole library table a second time. If a ninth library were added later, the two tables could drift apart. I want one private lookup that maps a library number to its array. PlaySound and the new method will both use it.

The lookup has to keep one existing behaviour exactly: an unknown library does nothing. I could return null for unknown numbers. But a library field that is itself null would then look like an unknown library and silently play nothing, where today generic[clip] on a null array throws a NullReferenceException. To avoid that, the lookup returns a bool saying whether the number is known and passes the array out through an out parameter. Known numbers always return true, even if the array is null. Indexing a null array still throws where it threw before, and an unknown number still returns early.

With the lookup in place, PlaySound gets much shorter. It finds the library and returns if the number is unknown. Then it sets audioSources[source].loop, assigns clips[clip] and calls Play, in that order. The original if (loop) / else if (!loop) pair always ends up setting loop to the value of the argument, so assigning loop directly is equivalent. The order matters in one corner case. If the clip index is out of range, the old code had already changed the loop flag before the IndexOutOfRangeException. The new code does the same, because it also sets loop before indexing. The comment explaining that library 6 plays a PA clip on an ordinary source rather than through the PAsystem speakers moves to the case 6 line of the lookup, where it still applies.

The new one-shot method looks up the library the same way and returns early for an unknown number. Then it calls audioSources[source].PlayOneShot(clips[clip], volumeScale). An out-of-range clip index or source index throws, just as it does for PlaySound. That matters because the indices come straight from inspector-configured arrays, and a silent failure would hide a wiring mistake.

The coroutine changes to a one-shot on source 0 for the random events. It now calls audioSources[0].PlayOneShot with the randomly chosen event clip instead of assigning the clip and calling Play. The random pick itself stays the same: Random.Range(0, eventClips.Length) with the integer overload, which excludes the upper bound. An empty eventClips array still throws at the indexing, so the comment about that stays true. The wait is still Random.Range(300.0f, 900.0f) seconds. The comment describing the result is rewritten: the event is now layered over source 0, does not cut it off, and does not inherit its loop flag.

Here is a worked example. Suppose PlaySound(0, 6) has just started generic[6] on source 0 with loop false, and the coroutine fires with an event index of 4. Today audioSources[0].clip becomes eventClips[4] and Play restarts the source, so generic[6] stops mid-sound. Under the new code, audioSources[0].clip remains generic[6] and keeps playing, and eventClips[4] is mixed in once on top. Now suppose an earlier call set source 0 to loop. Today eventClips[4] would loop indefinitely. Under the new code it plays once and the looping sound continues underneath.

A second example: a caller wants a mechanical clunk on source 10 while something else is running there. FinalDoors already uses PlaySound(10, 13, 7), which cuts off source 10. Calling the new method with (10, 13, 7) plays mechanical[13] over source 10, and source 10's clip and loop flag stay as they were. With library 8 both methods return without doing anything, exactly as the old switch did.

Existing callers are unaffected in what they get. Every PlaySound call in the program uses known libraries 0, 1, 2 or 7, with or without the loop argument. Each still sets loop, assigns the same array element and calls Play. The public signature of PlaySound is unchanged, and so are PlayPA, StopSound and the reverb methods. Nothing else needs changing to use the new method, but the doc comments do. The file header says the coroutine drops a clip onto source 0. The audioSources summary says element 0 is overwritten by the coroutine. The PlaySound summary says it cuts off what the source was playing. All three need updating so they describe layered playback and point readers to the alternative.

I considered changing StopSound so that it uses its ignored clip and library arguments to stop only a matching one-shot. AudioSource offers no handle for an individual one-shot, so that cannot be done cleanly. Changing what StopSound does would also alter behaviour that callers may rely on. StopSound stays as it is.

A test should pin down three things. First, calling the one-shot method on a source that is playing clip A leaves audioSources[source].clip as A, leaves loop unchanged, and keeps the source playing. Second, PlaySound with each library 0 through 7 still assigns the expected array element and the given loop flag, and an unknown library such as 8 or -1 leaves the source untouched. Third, an out-of-range clip index still throws from both methods. A test scene that fills every library with 25 clips covers every known library number cheaply. The random event path is hard to test directly because of the long waits. Checking that source 0's clip stays unchanged after an event fires would be the useful assertion.

@@ -1,9 +1,10 @@
 /*
  * Plays every sound through one scene-wide instance reached as AudioManager.Ins. A caller picks a
  * sound with three indices: the AudioSource in audioSources, the clip array (library), and the
- * clip within that array. PA announcements go to every PAsystem speaker at once. A coroutine
- * started in Awake drops a random event clip onto source 0 every few minutes, and the reverb
- * methods switch the preset on PlayerZone.
+ * clip within that array, and either replaces what the source plays or layers the clip over it as
+ * a one-shot. PA announcements go to every PAsystem speaker at once. A coroutine started in Awake
+ * layers a random event clip over source 0 every few minutes, and the reverb methods switch the
+ * preset on PlayerZone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
     bool notInZone;
 
     /// <summary>
-    /// Indexed by the source argument of PlaySound and StopSound; element 0 is also overwritten by
-    /// the random event coroutine.
+    /// Indexed by the source argument of PlaySound, PlaySoundOneShot and StopSound; element 0 also
+    /// carries the random event sounds, layered on as one-shots.
     /// </summary>
     [Header("Audio Sources")] public AudioSource[] audioSources;
 
@@ -53,12 +54,12 @@
         while (isActiveAndEnabled)
         {
             // The wait is 300 to 900 seconds, so an event sound plays roughly every 5 to 15
-            // minutes, replacing whatever source 0 was playing and keeping its last loop setting.
+            // minutes, layered over whatever source 0 is playing as a one-shot, so it neither cuts
+            // that sound off nor picks up its loop setting.
             yield return new WaitForSeconds(Random.Range(300.0f, 900.0f));
             // The integer Random.Range excludes its upper bound, so every index from 0 to
             // eventClips.Length - 1 can come up; an empty array throws here.
-            audioSources[0].clip = eventClips[Random.Range(0, eventClips.Length)];
-            audioSources[0].Play();
+            audioSources[0].PlayOneShot(eventClips[Random.Range(0, eventClips.Length)]);
         }
     }
 
@@ -89,158 +90,114 @@
     /// library selects the clip array: 0 generic, 1 puzzleRooms, 2 eventClips, 3 allBound, 4
     /// numberStation, 5 Monster, 6 pa, 7 mechanical; any other value does nothing. For example
     /// PlaySound(2, 3, 5, true) loops Monster[3] on audioSources[2] and cuts off what that source
-    /// was playing.
+    /// was playing; PlaySoundOneShot plays over it instead.
     /// </summary>
     public void PlaySound(int source, int clip, int library = 0, bool loop = false)
     {
+        AudioClip[] clips;
+        if (!FindLibrary(library, out clips))
+        {
+            return;
+        }
+
+        audioSources[source].loop = loop;
+        audioSources[source].clip = clips[clip];
+        audioSources[source].Play();
+    }
+
+    /// <summary>
+    /// Picks the clip exactly as PlaySound does, but layers it over whatever audioSources[source]
+    /// is playing as a one-shot. The source keeps its clip and loop flag, the clip plays once, and
+    /// volumeScale multiplies the source's volume. Any unknown library does nothing.
+    /// </summary>
+    public void PlaySoundOneShot(int source, int clip, int library = 0, float volumeScale = 1.0f)
+    {
+        AudioClip[] clips;
+        if (!FindLibrary(library, out clips))
+        {
+            return;
+        }
+
+        audioSources[source].PlayOneShot(clips[clip], volumeScale);
+    }
+
+    /// <summary>
+    /// Stops whatever audioSources[source] is playing; the source keeps its clip and loop flag.
+    /// </summary>
+    public void StopSound(int source, int clip, int library = 0)
+    {
+        audioSources[source].Stop();
+    }
+
+    /// <summary>
+    /// Keys 1 to 4 map to StoneCorridor, Hallway, Off and PaddedCell; any other key leaves the
+    /// current preset in place.
+    /// </summary>
+    public void ChangeReverbZone(int key)
+    {
+        switch (key)
+        {
+            case 1:
+                PlayerZone.reverbPreset = AudioReverbPreset.StoneCorridor;
+                break;
+            case 2:
+                PlayerZone.reverbPreset = AudioReverbPreset.Hallway;
+                break;
+            case 3:
+                PlayerZone.reverbPreset = AudioReverbPreset.Off;
+                break;
+            case 4:
+                PlayerZone.reverbPreset = AudioReverbPreset.PaddedCell;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Concerthall is the preset used as default, and no numbered key in ChangeReverbZone restores
+    /// it.
+    /// </summary>
+    public void SetToDefaultReverb()
+    {
+        PlayerZone.reverbPreset = AudioReverbPreset.Concerthall;
+    }
+
+    /// <summary>
+    /// Maps a library number to its clip array using the numbering documented on PlaySound.
+    /// Returns false for any other number; a known number returns true even if its array is unset.
+    /// </summary>
+    bool FindLibrary(int library, out AudioClip[] clips)
+    {
         switch (library)
         {
             case 0:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-                
-                audioSources[source].clip = generic[clip];
-                audioSources[source].Play();
-                break;
+                clips = generic;
+                return true;
             case 1:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-                
-                audioSources[source].clip = puzzleRooms[clip];
-                audioSources[source].Play();
-                break;
+                clips = puzzleRooms;
+                return true;
             case 2:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-                
-                audioSources[source].clip = eventClips[clip];
-                audioSources[source].Play();
-                break;
+                clips = eventClips;
+                return true;
             case 3:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-                
-                audioSources[source].clip = allBound[clip];
-                audioSources[source].Play();
-                break;
+                clips = allBound;
+                return true;
             case 4:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-               
-                audioSources[source].clip = numberStation[clip];
-                audioSources[source].Play();
-                break;
+                clips = numberStation;
+                return true;
             case 5:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-                
-                audioSources[source].clip = Monster[clip];
-                audioSources[source].Play();
-                break;
+                clips = Monster;
+                return true;
             case 6:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-                
                 // Library 6 plays a PA clip on one ordinary source rather than through the
                 // PAsystem speakers.
-                audioSources[source].clip = pa[clip];
-                audioSources[source].Play();
-                break;
+                clips = pa;
+                return true;
             case 7:
-                if (loop)
-                {
-                    audioSources[source].loop = true;
-                }
-                else if (!loop)
-                {
-                    audioSources[source].loop = false;
-                }
-
-                audioSources[source].clip = mechanical[clip];
-                audioSources[source].Play();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Stops whatever audioSources[source] is playing; the source keeps its clip and loop flag.
-    /// </summary>
-    public void StopSound(int source, int clip, int library = 0)
-    {
-        audioSources[source].Stop();
-    }
-
-    /// <summary>
-    /// Keys 1 to 4 map to StoneCorridor, Hallway, Off and PaddedCell; any other key leaves the
-    /// current preset in place.
-    /// </summary>
-    public void ChangeReverbZone(int key)
-    {
-        switch (key)
-        {
-            case 1:
-                PlayerZone.reverbPreset = AudioReverbPreset.StoneCorridor;
-                break;
-            case 2:
-                PlayerZone.reverbPreset = AudioReverbPreset.Hallway;
-                break;
-            case 3:
-                PlayerZone.reverbPreset = AudioReverbPreset.Off;
-                break;
-            case 4:
-                PlayerZone.reverbPreset = AudioReverbPreset.PaddedCell;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Concerthall is the preset used as default, and no numbered key in ChangeReverbZone restores
-    /// it.
-    /// </summary>
-    public void SetToDefaultReverb()
-    {
-        PlayerZone.reverbPreset = AudioReverbPreset.Concerthall;
+                clips = mechanical;
+                return true;
+            default:
+                clips = null;
+                return false;
+        }
     }
 }
